The projected horizon for Equidistant Cylindrical comes back with its left and right edges swapped for some standard parallels. It happens when the parallel lies at a pole, where the box is narrower than the margin taken off its sides, and when the parallel lies past a pole, where the cosine turns negative. A box whose first corner is to the right of its second describes no usable area, so anything that clips or tests against it can go wrong. The corners should always run from lower left to upper right, and ordinary parallels should keep the horizon they have today.

The box that horizonPCS builds has two corners, and the way it is written makes the first the lower left and the second the upper right. The y values follow that: the first is a times minus half pi, the second a times plus half pi. The x values are meant to follow it too, running from minus pi to pi times phclt, with each side pulled in by 1e-6. That ordering only holds while phclt is positive and comfortably larger than the margin, and nothing in the method makes sure of either.

The first way it breaks is the sign. phclt is a times the cosine of parm[3], and the cosine is negative once the standard parallel is more than a quarter turn from the equator. Take a as 6378137 and a parallel of 120 degrees, which is 2π/3 in radians. The cosine is -0.5, phclt is -3189068.5, and the first corner gets an x of about +10018754.17 while the second gets about -10018754.17. The margin is also applied the wrong way round there, so it pushes both sides outward.

The second way is the fixed margin. With the same a and a parallel of exactly 90 degrees, the cosine in double precision is not zero but about 6.1e-17, so half the width comes to about 1.2e-9. Adding 1e-6 on the left and taking 1e-6 off on the right gives roughly +9.99e-7 for the first corner and -9.99e-7 for the second. The box is inverted again, this time with a positive phclt, so fixing the sign alone would not be enough.

For the sign, I take the absolute value of a times the cosine. A negative horizontal scale mirrors the map left to right, but the interval it covers is symmetric about zero, so its width is the same as for the positive scale. The 120 degree case then has the same extent as a 60 degree parallel, with x from about -10018754.17 to +10018754.17. Simply swapping the two x values when they come out reversed would be a weaker fix, because in the polar case it would produce a box about 2e-6 wide that is larger than the real extent.

For the margin, I keep 1e-6 as the upper limit and never take more than half of the half width. In the 90 degree example that gives a margin of about 6.1e-10 and corners at about -6.1e-10 and +6.1e-10. The box is still extremely thin, which is honest for that parallel, but it is ordered and lies inside the true extent. Clamping the edges to zero would also stop the inversion, yet it would leave a box with no width at all, which seems a worse thing to hand to clipping code.

I considered rejecting such parallels outright, either with an exception or by returning null. Neither suits a method whose job is to describe an extent, since a caller that gets an array today would suddenly get something else. Whether parameter values are range checked before they reach this point still has to be checked, but the horizon should be well formed either way, and computing it correctly costs almost nothing.

Ordinary parallels have to give the same numbers as before, and they do. For a positive cosine the absolute value changes nothing, and half the width is still a times the cosine times pi. Once that is at least 2e-6 the margin is exactly 1e-6, and the left edge is the exact negative of the right one, as it already was. With a at 6378137 only a parallel practically on the pole falls under that threshold. Between 1e-6 and 2e-6 the old box was ordered but squeezed, and it becomes a little wider.

The two rules go into small private methods, halfWidth and edgeInset, with the margin itself as the constant maxInset. That leaves the corner code with one value, xedge, used with both signs, so the left and right edges cannot drift apart. The name phclt goes away because nothing in the method needs the signed scale any more, and the comment beside the box has to describe the margin as it now works. The summary on horizonPCS should also state the corner order, since that is the promise being repaired.

The y values stay as they are. They depend only on a, they are already in the right order, and they carry no margin, so neither fault touches them. The auxiliary sphere variant forwards its pcsinfo call to this class, and that path does not involve the box either. Whether that variant builds a horizon of its own with the same weakness is worth a separate look.

A test should pin the ordering and the unchanged values separately. For parallels of 90, -90 and 120 degrees the first x should be below the second and the two should be exact opposites. For 120 degrees the width should match the one for 60 degrees to within rounding. For 0 and 60 degrees the x values should equal pi times a times the cosine, less 1e-6 on each side, and the y values should be plus and minus a times half pi in every case.

@@ -6,6 +6,10 @@
 	/// </summary>
 	internal class PeHznEquidistantCylindrical
 	{
+		// Largest distance by which the left and right edges of the projected box are pulled in.
+		// A very narrow box gets a smaller one, see edgeInset.
+		private const double maxInset = 1e-6;
+
 		/// <summary>Gets the horizon for the geographic coordinate system.  
 		/// </summary>
 		/// <param name="sph">An array containing semimajor axis and eccentricity.
@@ -20,6 +24,8 @@
 		}  // horizonGCS 
 
 		/// <summary>Gets the horizons for the projected coordinate system.  
+		/// The horizon is a box given by its lower left and upper right corners, in that
+		/// order, whatever the standard parallel is.
 		/// </summary>
 		/// <param name="sph">An array containing semimajor axis and eccentricity.
 		/// </param>
@@ -32,9 +38,8 @@
 			PeHorizon[] retval = null;
 			double a = sph[0];
 			double k = parm[3];
-			// Horizontal extent per radian of longitude is a*cos of the standard parallel; at
-			// parallel 0 it is a.
-			double phclt = a * System.Math.Cos(k);   // horizontal scale factor
+			double half = halfWidth(a, k);
+			double xedge = half - edgeInset(half);   // x of the right edge, -xedge is the left
 
 			retval = new PeHorizon[1];
 			if (retval != null)
@@ -48,11 +53,11 @@
 				retval[0].coord = new double[retval[0].size, 2];
 				if (retval[0].coord != null)
 				{
-					// Box from -pi to pi times phclt, each pulled in by 1e-6, and from -a*pi/2 to
-					// a*pi/2 in y.
-					retval[0].coord[0, 0] = phclt * -System.Math.PI + 1e-6;
+					// Box from -half to half in x, each side pulled in by the edge inset, and from
+					// -a*pi/2 to a*pi/2 in y.
+					retval[0].coord[0, 0] = -xedge;
 					retval[0].coord[0, 1] = a * -(System.Math.PI / 2);
-					retval[0].coord[1, 0] = phclt * System.Math.PI - 1e-6;
+					retval[0].coord[1, 0] = xedge;
 					retval[0].coord[1, 1] = a * (System.Math.PI / 2);
 				}
 				else
@@ -61,6 +66,34 @@
 
 			return retval;
 		}  // horizonPCS
+
+		/// <summary>Gets half the width of the projected box, before the edges are pulled in.
+		/// </summary>
+		/// <param name="a">Semimajor axis.
+		/// </param>
+		/// <param name="k">Standard parallel in radians.
+		/// </param>
+		/// <returns>Half the width, never negative.
+		/// </returns>
+		private static double halfWidth(double a, double k)
+		{
+			// Horizontal extent per radian of longitude is a*cos of the standard parallel; at
+			// parallel 0 it is a.  Past a pole the cosine is negative, which mirrors the map but
+			// leaves its width alone.
+			return System.Math.Abs(a * System.Math.Cos(k)) * System.Math.PI;
+		}  // halfWidth
+
+		/// <summary>Gets the distance by which the left and right edges are pulled in.
+		/// </summary>
+		/// <param name="half">Half the width of the box.
+		/// </param>
+		/// <returns>The inset, at most half of the given value so the edges never cross.
+		/// </returns>
+		private static double edgeInset(double half)
+		{
+			// With the standard parallel at a pole the box is narrower than maxInset.
+			return System.Math.Min(maxInset, half / 2);
+		}  // edgeInset
 
 		/// <summary>Obtains default parameters for use in projecting in or from GCS or PCS.
 		/// </summary>
